The two score detail classes in the consultation reply model each declare the same numeric score attribute, and each documents only half of how it behaves. State that shared part once, so the rule for reading a score cannot drift between the two blocks. Existing replies must read exactly as today and existing member access must keep compiling. Attribute order may differ only if these objects are written back to XML.

Both detail classes, DetalhesCadastroPositivo and its 12-month counterpart, declare an int property called score with a plain XmlAttribute on it. The two declarations are identical, but their comments are not. One says that the value must parse as an int or deserialization throws, and the other says that it reads as 0 when absent. Both facts hold for both classes, so a reader of either one learns half the rule. A later change to how a score is read, such as a different type or attribute name, also has to be made twice, and nothing would flag a missed copy.

I want a small abstract class, DetalhesScore, that holds the property and the full comment, with both detail classes deriving from it. XmlSerializer maps inherited public members along with a type's own, so the attribute is still looked up as score on each detail element. The base has to be public because the classes deriving from it are public. Making it abstract is safe here, since the two detail members are typed as the concrete classes and the serializer never has to instantiate the base. It belongs beside the two score blocks, because neither block owns it more than the other.

The obvious alternative is one detail class for both blocks. That would put indiceRiscoCreditoScore on the 12-month detail and classe and mesagemInterpretativaScore on the other, where those attributes are not expected, and it would drop a type name that other code may use. An interface would keep both types but leave the property declared twice, which is the duplication I want gone. The text attributes differ between the two classes, so they stay where they are, and so do the element mappings.

Take a detail element with score="720" and indice-risco-credito-score="B". Today it gives score 720 and indiceRiscoCreditoScore "B", and with the shared base it gives the same two values. A 12-month detail with classe="C" and no score gives 0 and "C" both before and after. A score of "abc" makes deserialization throw in either block, now as well as then. Code that reads or sets score through either detail type still compiles, because the property is inherited with the same name, type and accessors.

Two differences remain. Reflection limited to members declared on the detail class itself no longer finds score, and serializing these objects should write score ahead of the text attributes, as base members go first. XML gives attribute order no meaning, and this model maps a reply, so probably nothing depends on either, though a search for code that writes it back is worthwhile. A test should deserialize one reply holding both blocks with different scores and check every attribute on each, then repeat with score missing to pin the 0, and with a non-numeric score to pin the exception.

@@ -51,7 +51,7 @@
                     [XmlElement("detalhe-score-cadastro-positivo", Namespace = "")]
                     public DetalhesCadastroPositivo detalhesCadastroPositivo { get; set; }
 
-                    public class DetalhesCadastroPositivo
+                    public class DetalhesCadastroPositivo : DetalhesScore
                     {
                         /// <summary>
                         /// The hyphenated attribute name is mapped onto a camel-case property, and
@@ -59,13 +59,20 @@
                         /// </summary>
                         [XmlAttribute("indice-risco-credito-score")]
                         public string indiceRiscoCreditoScore { get; set; }
+                    }
+                }
 
-                        /// <summary>
-                        /// score must parse as an int, or deserialization throws.
-                        /// </summary>
-                        [XmlAttribute]
-                        public int score { get; set; }
-                    }
+                /// <summary>
+                /// Holds what the detail elements of both score blocks have in common.
+                /// </summary>
+                public abstract class DetalhesScore
+                {
+                    /// <summary>
+                    /// score is an int attribute and reads as 0 when absent. A value that is
+                    /// present must parse as an int, or deserialization throws.
+                    /// </summary>
+                    [XmlAttribute]
+                    public int score { get; set; }
                 }
 
                 public class SpcScore12Meses
@@ -77,7 +84,7 @@
                     [XmlElement("detalhe-spc-score-12-meses", Namespace = "")]
                     public DetalhesSpcScore12Meses detalhesSpcScore12Meses { get; set; }
 
-                    public class DetalhesSpcScore12Meses
+                    public class DetalhesSpcScore12Meses : DetalhesScore
                     {
                         /// <summary>
                         /// The attribute name is matched exactly as spelled here; the interpretive
@@ -85,12 +92,6 @@
                         /// </summary>
                         [XmlAttribute("mesagem-interpretativa-score")]
                         public string mesagemInterpretativaScore { get; set; }
-
-                        /// <summary>
-                        /// The 12-month score is an int attribute and reads as 0 when absent.
-                        /// </summary>
-                        [XmlAttribute]
-                        public int score { get; set; }
 
                         /// <summary>
                         /// The class value is kept as raw text, with no parsing.
